A stock transfer for production distribution can only hold one article today. When a source document moves several articles from the same warehouse, each needs its own transfer with its own number, and every position claims to come from source position 1. We want to save one transfer that holds several articles, each with its own quantity, prices and source position number, and with stock booked out for each if requested. A transfer without any article must be refused before anything is booked or written. Existing single-article calls must keep working exactly as they do now.

The saving method takes exactly one article: one pnApidnr, one pnMenge, one pnEKPreis and one pnEKLager sit directly in its parameter list. Everything after that follows from this shape. Stock is booked once, one header is written, and one lagerp row is written with the literal 1 as its position number and another literal 1 as its source position number.

The tables themselves do not ask for this limit. The lagerp insert carries apbelid, which ties a row to its header, and apposnr, which numbers rows within a document. That is a header and position layout, and only the method's parameters and the two literals keep it at one row. The second literal is also a loss of information: whatever line of the source document an article really comes from, apuposnr always says 1.

Take source document 88 with article 501, quantity 5, on its line 1, and article 502, quantity 3, on its line 2. Under the present lines a caller has to call twice. That gives two headers, each with a single row that has apposnr 1 and apuposnr 1, so the row for article 502 points at the wrong line of document 88. With the new lines one call gives one header and two rows: article 501 with apposnr 1 and apuposnr 1, and article 502 with apposnr 2 and apuposnr 2. If stock booking is requested, Bestand is set to -5 for the first and -3 for the second.

I add a second form of lagerk_speichern that takes a list of positions, and let the present one build a list with a single entry and pass it on. The alternative is to change the present parameter list, but a caller elsewhere in the program already uses it with the transaction as first argument, and that call has to compile and behave as before. Copying the whole body into a second method would also work, yet then the booking and both inserts would exist twice and drift apart.

The two forms cannot be confused by the compiler. The present one has twelve parameters, the new one has nine, and none of them is optional. The parameter names of the present form stay as they are, so a call with named arguments also still binds.

Each position needs five values: article, quantity, the two prices and the source position number. I put them in a small nested class, LagerkPosition, with read-only properties and a constructor, rather than in parallel lists or a DataTable. Parallel lists can have different lengths, and a DataTable would move mistakes in column names to run time. The warehouse stays a parameter of the whole document, because the header row and its positions are filled from the same pcLager.

The running position number comes from the order of the list and starts at 1. I do not let the caller supply it, since gaps or repeats inside one document serve nobody. The source position number does come from the caller, because only the caller knows the source document. For the single-article form the value passed is 1, which is what the insert writes today.

An empty list needs a decision. Without a check the method would write a header with no rows. The comment on the delete method says it looks up the header id through lagerp, as that table carries the source document type and number, so a header without positions could never be found that way again. I therefore let lResult start as false when the list is empty. Booking and the position loop are then skipped, and the header insert sits behind the same flag according to the method's own description. The error message stays empty, which matches the existing rule that only the duplicate-number case fills it.

Stock booking becomes a loop that calls Bestand0 before each article. That matters more than before: _aelTransaction is static, and now several bookings run back to back within one call, so values from article 501 must not carry over into article 502. The negation of the quantity and the arguments of BestandBuchen stay as they are. The loop stops at the first booking that fails, so no later article is booked and lResult stays false for the following steps.

One consequence deserves to be spelled out. If article 501 books and article 502 fails, the first booking is not taken back by this method. The booking runs through _aelTransaction and not through the caller's oTransaction, so a rollback by the caller probably does not cover it either; that still has to be checked in BfSqlAelTran. The exposure is not new in kind, because already today the booking precedes the inserts and is not reversed if one of them fails. I considered booking the positive quantity back, but the routine also receives EkPreis, and a counter-booking may affect prices in ways these lines do not reveal. I state the behaviour in the comment and leave it at that.

For the position rows I turn the guarding condition into a for loop whose condition includes lResult. An earlier failure then writes no row at all, and a failing insert ends the loop. Every row goes through oTransaction as before, with one bSql call per position. A single multi-row insert would save round trips, but it would mean building the value list by hand and would change the statement a single-article call sends today. With one entry the loop runs once and sends the same text.

The identity of the header now becomes apbelid of every position, so the comment at that place has to speak of all positions. The description at the top of the class and the comment about exactly one position also become untrue and are reworded. Deletion needs no change: the description says header and positions go together, and all rows of a document share the same apbelid, source document type and source document number.

A test should first pin down the single-article path: one header, one row, apposnr 1, apuposnr 1, apstueck equal to the positive quantity and the booking equal to its negation. Next comes the two-article example above, checking that both rows carry the same apbelid and the same document number, and that the numbers run 1 and 2 while the source positions are the ones handed in.

Two further cases are worth having. An empty list must return false with no booking, no header and no row. A failing booking on the second of three articles must leave the third unbooked and write neither header nor rows. With stock booking switched off, the same list should write the same rows without touching _aelTransaction at all.

@@ -2,14 +2,16 @@
  * Books stock transfers for production distribution. lagerk_speichern can first book stock out of
  * a warehouse through the shared _aelTransaction. It then draws a document number and refuses it
  * if a lagerk header with that number and type already exists for the active client. Otherwise it
- * writes one lagerk header and one lagerp position through the caller's oTransaction, linked by
- * the header identity. lagerk_loeschen finds such a document by its source document type and
+ * writes one lagerk header and one lagerp row per position through the caller's oTransaction,
+ * linked by the header identity. A document holds one or more positions, all from the same
+ * warehouse. lagerk_loeschen finds such a document by its source document type and
  * number and deletes its header and positions together.
  */
 namespace pelveRel;
 
 using dnI18n.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -26,6 +28,37 @@
     #endregion
 
     #region #########################################  ÖFFENTLICHE  ###########################################
+
+    /// <summary>
+    /// One article of a stock transfer. The warehouse is not part of it, because it applies to the
+    /// whole document.
+    /// </summary>
+    public sealed class LagerkPosition
+    {
+        public LagerkPosition(int pnApidnr, decimal pnMenge, decimal pnEKPreis, decimal pnEKLager, int pnUposnr)
+        {
+            nApidnr = pnApidnr;
+            nMenge = pnMenge;
+            nEKPreis = pnEKPreis;
+            nEKLager = pnEKLager;
+            nUposnr = pnUposnr;
+        }
+
+        /// <summary>Written to apidnr and used for the stock booking.</summary>
+        public int nApidnr { get; }
+
+        /// <summary>Positive quantity; the stock booking uses its negation.</summary>
+        public decimal nMenge { get; }
+
+        /// <summary>Written to apekpreis.</summary>
+        public decimal nEKPreis { get; }
+
+        /// <summary>Written to apeklager.</summary>
+        public decimal nEKLager { get; }
+
+        /// <summary>Position number within the source document, written to apuposnr.</summary>
+        public int nUposnr { get; }
+    }
 
     /// <summary>
     /// Looks up the header id through lagerp, because lagerp is the table that carries the source
@@ -71,15 +104,36 @@
 
 
     /// <summary>
+    /// Saves a document with a single article, which is taken to be position 1 of the source
+    /// document.
+    /// </summary>
+    public static DDretBool lagerk_speichern(BfSqlWrite oTransaction, string pcBelTyp, bool plBestandbuchen, string pcUbeltyp, int pnUbelnr,
+                                                        string pcAksammstat, int pnAkbeakz,
+                                                        int pnApidnr, string pcLager, decimal pnMenge, decimal pnEKPreis, decimal pnEKLager)
+    {
+        var oPositionen = new List<LagerkPosition>
+        {
+            new LagerkPosition(pnApidnr, pnMenge, pnEKPreis, pnEKLager, 1)
+        };
+
+        return lagerk_speichern(oTransaction, pcBelTyp, plBestandbuchen, pcUbeltyp, pnUbelnr,
+                                pcAksammstat, pnAkbeakz, pcLager, oPositionen);
+    }
+
+
+    /// <summary>
+    /// Saves a document with one or more positions; they are numbered from 1 in list order.
     /// Steps run in a fixed order and each is skipped once lResult is false, so the first failure
     /// stops every later write. Only the duplicate-number case fills cErrMessage; any other failure
     /// returns false with an empty message.
     /// </summary>
     public static DDretBool lagerk_speichern(BfSqlWrite oTransaction, string pcBelTyp, bool plBestandbuchen, string pcUbeltyp, int pnUbelnr,
                                                         string pcAksammstat, int pnAkbeakz,
-                                                        int pnApidnr, string pcLager, decimal pnMenge, decimal pnEKPreis, decimal pnEKLager)
-    {
-        bool lResult = true;
+                                                        string pcLager, IReadOnlyList<LagerkPosition> poPositionen)
+    {
+        // A header without positions could not be found by lagerk_loeschen, which searches through
+        // lagerp, so an empty list is refused before anything is booked or written.
+        bool lResult = poPositionen.Count > 0;
         string cErrMessage = "";
         int nakbelnr = 0;
         int napbelid = 0;
@@ -87,17 +141,23 @@
         //Bestand buchen
         if (lResult && plBestandbuchen)
         {
-            //aelPc Daten aktualisieren
-            _aelTransaction.Bestand0();
-            //buchen mit negativen Wert, da dieselbe Routine zur Bestandsbuchung auf Materiallager verwendet wird
-            //und dort eine positive Bestandseinbuchung vorgenommen werden muß
-            _aelTransaction.Bestand = -pnMenge;
-            _aelTransaction.EkPreis = pnEKPreis;
-            _aelTransaction.EkLager = pnEKLager;
-
-            // The booking happens before the number is drawn and before any row is written, and it
-            // goes through _aelTransaction, not oTransaction.
-            lResult = _aelTransaction.BestandBuchen(pnApidnr, pcLager, "MBB", "", "", false, false);
+            // The bookings happen before the number is drawn and before any row is written, and they
+            // go through _aelTransaction, not oTransaction. The first failure ends the loop; this
+            // method does not take back positions that were booked before it.
+            foreach (var oPos in poPositionen)
+            {
+                //aelPc Daten aktualisieren
+                _aelTransaction.Bestand0();
+                //buchen mit negativen Wert, da dieselbe Routine zur Bestandsbuchung auf Materiallager verwendet wird
+                //und dort eine positive Bestandseinbuchung vorgenommen werden muß
+                _aelTransaction.Bestand = -oPos.nMenge;
+                _aelTransaction.EkPreis = oPos.nEKPreis;
+                _aelTransaction.EkLager = oPos.nEKLager;
+
+                lResult = _aelTransaction.BestandBuchen(oPos.nApidnr, pcLager, "MBB", "", "", false, false);
+                if (!lResult)
+                    break;
+            }
 
         }
 
@@ -159,8 +219,8 @@
                                     , SqlFuncString.CharExp(DateTime.Now.TimeOfDay.ToString("hhmm")));
 
 
-            // The returned identity becomes apbelid of the position and links the two rows; a
-            // value of 0 or less stops the method before the position is written.
+            // The returned identity becomes apbelid of every position and links them to the header;
+            // a value of 0 or less stops the method before any position is written.
             var ret = oTransaction.fInsertUndGetIdentity(cSql);
             if (ret > 0)
                 napbelid = ret;
@@ -168,10 +228,12 @@
                 lResult = false;
         }
 
-        if (lResult)
-        {
-            // Exactly one position is written, with position number 1 and source position number
-            // 1. apstueck gets the positive pnMenge, although the stock booking used its negation.
+        // One row per position, numbered from 1 in list order; a failed insert ends the loop.
+        for (int nPosnr = 1; lResult && nPosnr <= poPositionen.Count; nPosnr++)
+        {
+            var oPos = poPositionen[nPosnr - 1];
+
+            // apstueck gets the positive nMenge, although the stock booking used its negation.
             string cSql = string.Format(@"
        INSERT INTO lagerp
 (apmankey
@@ -207,15 +269,15 @@
                                     , SqlFuncString.CharExp(napbelid)
                                     , SqlFuncString.CharExp(pcBelTyp)
                                     , SqlFuncString.CharExp(nakbelnr)
-                                    , SqlFuncString.CharExp(1)
+                                    , SqlFuncString.CharExp(nPosnr)
                                     , SqlFuncString.CharExp(pcUbeltyp)
                                     , SqlFuncString.CharExp(pnUbelnr)
-                                    , SqlFuncString.CharExp(1)
-                                    , SqlFuncString.CharExp(pnApidnr)
+                                    , SqlFuncString.CharExp(oPos.nUposnr)
+                                    , SqlFuncString.CharExp(oPos.nApidnr)
                                     , SqlFuncString.CharExp(pcAksammstat)
-                                    , SqlFuncString.CharExp(pnMenge)
-                                    , SqlFuncString.CharExp(pnEKPreis)
-                                    , SqlFuncString.CharExp(pnEKLager));
+                                    , SqlFuncString.CharExp(oPos.nMenge)
+                                    , SqlFuncString.CharExp(oPos.nEKPreis)
+                                    , SqlFuncString.CharExp(oPos.nEKLager));
             lResult = oTransaction.bSql(cSql);
         }
 
